Update in the account avatar button spreads one decision over two long if/else chains. The avatar branch repeats the renderer lookup and both property writes in each arm, and the frame tint repeats the marco.color assignment three times. The chains should collapse so each property is written once, with unchanged results.

When the account or ID changes, Update fetches the avatar with GetAvatar. It then branches on whether the texture is null. Both arms call GetComponent<Renderer>().material twice: once to set mainTexture and once to call SetColor("_TintColor", ...). The only differences between the arms are the texture and the tint. Right after that, the frame colour is an if / else-if / else chain whose three arms each assign marco.color and differ only in the colour. The real decisions are small, but the duplicated calls hide them. A future change, such as another shader property, would have to be repeated in every arm.

My plan is to fetch the material once into a local. I will decide "has avatar" once, and then set mainTexture and _TintColor a single time each, using conditional expressions. The frame tint becomes a single marco.color assignment from a chained conditional. I keep this inside Update rather than moving it into new helper methods, because each decision is short. Keeping it inline also leaves the existing explanatory comment next to the code it describes. That comment stays accurate, and I move it above the combined assignments.

The behaviour must stay the same. The null check still goes through Unity's overloaded != on avatarTexture. GetColor(account) is still called only when there is no avatar, because a conditional evaluates just the chosen branch. The texture conditional mixes Texture2D and the Texture field, so its type is Texture, which is what mainTexture accepts. For the frame, NotReachable is tested first, so it still wins over any Google Play state. The conditions and their order are copied exactly.

Take an account whose GetAvatar returns a texture. Today it gets that texture and a white tint, and afterwards it gets the same. For an account with no avatar, both versions set defaultTexture and the account's GetColor tint. With internetReachability at NotReachable and Google Play connected, both versions set notInternet. When reachable and STATE_CONNECTED, both set perfect; otherwise, both set notConnected. A test should pin these combinations down.

@@ -37,37 +37,22 @@
         if (account != currentAccount || id != currentID)
         {
             Texture2D avatarTexture = GameManager.instance.GetAvatar(account);
+            Material material = GetComponent<Renderer>().material;
 
-            if (avatarTexture != null)
-            {
-                GetComponent<Renderer>().material.mainTexture = avatarTexture;
-                GetComponent<Renderer>().material.SetColor("_TintColor", Color.white);
-            }
-            else
-            {
-                // Without an avatar picture the default texture is put back, so the previous
-                // account's picture doesn't remain, and it is tinted with the account's color.
-                GetComponent<Renderer>().material.mainTexture = defaultTexture;
-                GetComponent<Renderer>().material.SetColor("_TintColor", GameManager.instance.GetColor(account));
-            }
+            // Without an avatar picture the default texture is put back, so the previous
+            // account's picture doesn't remain, and it is tinted with the account's color.
+            bool hasAvatar = avatarTexture != null;
+            material.mainTexture = hasAvatar ? avatarTexture : defaultTexture;
+            material.SetColor("_TintColor", hasAvatar ? Color.white : GameManager.instance.GetColor(account));
 
             currentAccount = account;
             currentID = id;
         }
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            marco.color = notInternet;
-        }
-        else
-        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-        {
-            marco.color = perfect;
-        }
-        else
-        {
-            marco.color = notConnected;
-        }
+        // Missing internet outweighs the Google Play connection state.
+        marco.color = Application.internetReachability == NetworkReachability.NotReachable ? notInternet
+            : GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED ? perfect
+            : notConnected;
     }
 
     protected override void OnMouseDown()
